The welcome tray notification can offer only one action. A caller who wants a second choice, such as "Later" beside "Get started", has just the close button's callback, and that click is always reported as close_clicked with an empty name, so it looks like a plain dismissal.

Let callers supply an optional second button through buttonTextSecondary, buttonNameSecondary and buttonActionSecondary. It should behave like the primary button but report cta2_clicked with its own name. With no usable text it must be neither offered nor clickable. Notifications sent without these parameters must work exactly as they do today.

The view model gives the user two ways to act on the notification. The primary button closes it with the source cta1_clicked and the stored button name, then runs its callback. The close button closes it with close_clicked and an empty string, then runs a callback of its own. Nothing in OnNotify reads a third set of values, so a caller with two real choices to offer has nowhere to put the second.

The close callback looks like a way out, because it lets the close button trigger work. It is a poor substitute. The button carries no text of the caller's choosing, and the service receives an empty name whatever the callback does. A deliberate choice of the second option and a simple wish to get rid of the notification arrive at the service as the same pair of arguments.

So I want a real secondary button, shaped like the primary one: a text to bind, a name, a callback and a command. The parameter keys follow the pattern already in place, which gives buttonTextSecondary, buttonNameSecondary and buttonActionSecondary next to their primary counterparts. For the source, cta1_clicked already carries a number, so cta2_clicked is the natural next value. Whatever consumes these sources probably treats them as plain strings, but it is worth checking that nothing there accepts only a fixed set.

The main difference from the primary button is that this one has to be optional. The primary text, name and callback are read whatever the text holds, and there is no flag saying whether the button should appear. That is tolerable for a button every caller is expected to fill in. For a second button it would be wrong, since every existing caller omits it and would end up with an empty button. I therefore need a visibility value, and I base it on the text, because a button without a label is of no use to the user.

I prefer to compute that value from the text over storing a separate boolean. ButtonTextSecondary has a public setter like the other bindable properties, so a flag assigned only in OnNotify could drift away from the text if something set the property directly. With a computed IsSecondaryButtonVisible there is only one piece of state. The cost is that the text setter has to announce the dependent property too, which the SetProperty overload taking a callback does neatly: the callback runs after the field has its new value, so a listener that reads visibility at that moment gets the right answer.

Hiding the button is not quite enough. A caller might pass buttonActionSecondary and forget the text, and the command would still be there for a key binding or a view that ignores visibility. I tie the command's availability to the same property through ObservesCanExecute, which Prism's DelegateCommand offers for this purpose. The command then refreshes its state whenever visibility is announced. This governs CanExecute, which WPF command sources respect; code that calls Execute directly still reaches the handler, as is usual for this command type.

Take a caller passing "Later" as buttonTextSecondary, "welcome_later" as buttonNameSecondary and a callback. Today all three are ignored, and the user can only produce cta1_clicked with the primary name or close_clicked with an empty name. With the new behaviour ButtonTextSecondary is "Later", IsSecondaryButtonVisible is true and the command can execute. A click sets ClosedByUserInteraction to true, asks the service to close with cta2_clicked and "welcome_later", and then runs the callback.

Now take a caller who passes none of the three, which is what any existing caller amounts to. The lookups for text and name yield null, which I turn into an empty string, and the callback stays null. The text already starts out empty, so on a fresh instance no change is even announced. Visibility is false and the command is disabled. A text of three spaces ends the same way, because the check treats whitespace as blank.

I normalise the missing name to an empty string because the close button already uses an empty string to mean that there is no name, and the service should not get a null from a new path. I leave the primary name alone: it is passed on exactly as it was read, and changing that would alter what current callers get.

Order inside OnNotify matters a little. I read the secondary callback and name first and set the text last, since setting the text is what makes the button appear and enables the command. If the same instance is notified again, the button never becomes available with the previous notification's callback behind it. A second notification without a secondary text also hides the button, as the text goes back to empty.

Adding a third handler would mean writing the same two steps three times: set the flag, then call the service. I move that pair into one private method taking the source and the name. I considered passing the callback in as well, but then the callback field would be read before the close request, whereas both present handlers read it after the service call returns. Keeping the Invoke in each handler preserves that timing, and the close and primary buttons still send the same arguments in the same order.

Several comments would become untrue and need to follow. The opening summary speaks of one primary button, two callbacks and both commands. The remark on the user-interaction flag names only the close and primary handlers. The note in OnNotify says there is no empty-text check or visibility flag, which from now on holds for the primary button only.

The view is registered for navigation together with this view model, and neither the registration nor the constructor has to change. The view itself probably needs a button bound to the new text, visibility and command before a user sees anything, and that belongs to the markup. Until then the new properties sit idle and the notification looks as it does now.

Tests should pin down the secondary click with a recording service: the flag is true when the close request arrives, the arguments are cta2_clicked and the given name, and the callback runs afterwards. They should cover absent, empty and whitespace texts, asserting on both visibility and CanExecute, and a click without a callback, which must still close. One case should notify twice, first with a secondary button and then without, and check that a CanExecuteChanged is raised and the command ends up disabled. Finally, the close and primary clicks deserve a check that their arguments and order are as before, since their handlers now go through the shared method.

@@ -1,10 +1,11 @@
 /*
- * Backs the welcome tray notification, which shows a header, a list of detail lines and one
- * primary button. OnNotify copies every value from the navigation parameters without conditions,
- * including two callbacks: one for the primary button and one for the close button. Both commands
- * flag the close as user-driven, close the notification through the tray notification service, and
- * then run their callback, so here the close button can also trigger work. Auto-dismissal only
- * logs and runs neither callback.
+ * Backs the welcome tray notification, which shows a header, a list of detail lines, one primary
+ * button and an optional secondary button. OnNotify copies the values from the navigation
+ * parameters, including three callbacks: one for each of the two buttons and one for the close
+ * button. The secondary button counts as present only when its text is not blank. All three
+ * commands flag the close as user-driven, close the notification through the tray notification
+ * service, and then run their callback, so here the close button can also trigger work.
+ * Auto-dismissal only logs and runs none of the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private DelegateCommand? _closeCommand;
         private DelegateCommand? _autoDismissedCommand;
         private DelegateCommand? _primaryButtonClickedCommand;
+        private DelegateCommand? _secondaryButtonClickedCommand;
 
         private Action? _buttonActionPrimary;
         /// <summary>
@@ -38,8 +40,8 @@
         private string _header = string.Empty;
         private string _automationId = string.Empty;
         /// <summary>
-        /// Starts false and only the close and primary handlers set it to true; auto-dismissal
-        /// leaves it false.
+        /// Starts false and only the close, primary and secondary handlers set it to true, by way
+        /// of RequestUserClose; auto-dismissal leaves it false.
         /// </summary>
         private bool _closedByUserInteraction = false;
         /// <summary>
@@ -49,6 +51,14 @@
 
         private string _buttonTextPrimary = string.Empty;
         private string _buttonNamePrimary = string.Empty;
+
+        /// <summary>
+        /// The secondary button is optional: a blank text means the notification has none. The
+        /// callback stays null when the parameters supply none.
+        /// </summary>
+        private Action? _buttonActionSecondary;
+        private string _buttonTextSecondary = string.Empty;
+        private string _buttonNameSecondary = string.Empty;
 
         public WelcomeToMb5NotificationViewModel(
             ICustomTrayNotificationService customTrayNotificationService,
@@ -63,6 +73,13 @@
         public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ??= new DelegateCommand(AutoDismissed);
 
         public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
+
+        /// <summary>
+        /// Disabled while the secondary button is not visible, so a callback supplied without a
+        /// button text cannot be triggered from the view.
+        /// </summary>
+        public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ??=
+            new DelegateCommand(SecondaryButtonClicked).ObservesCanExecute(() => IsSecondaryButtonVisible);
 
         public bool ClosedByUserInteraction
         {
@@ -94,18 +111,38 @@
             set => SetProperty(ref _buttonTextPrimary, value);
         }
 
+        /// <summary>
+        /// Follows the secondary text, so the two can never disagree.
+        /// </summary>
+        public bool IsSecondaryButtonVisible => !string.IsNullOrWhiteSpace(_buttonTextSecondary);
+
+        public string ButtonTextSecondary
+        {
+            get => _buttonTextSecondary;
+            set => SetProperty(
+                ref _buttonTextSecondary,
+                value,
+                () => RaisePropertyChanged(nameof(IsSecondaryButtonVisible)));
+        }
+
         public void OnNotify(NavigationParameters parameters)
         {
             Header = parameters.GetValue<string>("header");
             AutomationId = parameters.GetValue<string>("automationID");
-            // There is no empty-text check or visibility flag here, so the primary button's text,
-            // name and callback are read whatever the text holds.
+            // The primary button has no empty-text check or visibility flag, so its text, name and
+            // callback are read whatever the text holds.
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary");
             Details = parameters.GetValue<List<string>>("details");
 
             _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
             _buttonActionClose = parameters.GetValue<Action>("buttonActionClose");
             _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
+
+            // The secondary text comes last, because setting it is what makes the button visible;
+            // by then the name and callback already belong to this notification.
+            _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
+            _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary") ?? string.Empty;
+            ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary") ?? string.Empty;
         }
 
         private void AutoDismissed()
@@ -115,23 +152,35 @@
 
         private void CloseClicked()
         {
-            // The flag is set first, then the close request goes out with source close_clicked and
-            // an empty name, and only then does the optional close callback run.
-            ClosedByUserInteraction = true;
-
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
-
+            // The close request goes out with source close_clicked and an empty name, and only then
+            // does the optional close callback run.
+            RequestUserClose("close_clicked", string.Empty);
             _buttonActionClose?.Invoke();
         }
 
         private void PrimaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-
             // The stored button name goes with the cta1_clicked source; ?. skips the callback when
             // none was supplied.
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
+            RequestUserClose("cta1_clicked", _buttonNamePrimary);
             _buttonActionPrimary?.Invoke();
+        }
+
+        private void SecondaryButtonClicked()
+        {
+            // Same order as the primary button, with its own source so the clicks can be told apart.
+            RequestUserClose("cta2_clicked", _buttonNameSecondary);
+            _buttonActionSecondary?.Invoke();
+        }
+
+        /// <summary>
+        /// First half of every user-driven close: the flag is set before the service is asked to
+        /// close. The callbacks stay in the handlers, which read them only after this returns.
+        /// </summary>
+        private void RequestUserClose(string source, string buttonName)
+        {
+            ClosedByUserInteraction = true;
+            _customTrayNotificationService.CloseCurrentNotification(source, buttonName);
         }
     }
 }
